The menu tag helpers take three client function names: the item-clicked handler, the execute-command function and the can-execute function. Each one goes to the control exactly as typed, so a page that keeps its menu functions on one script object has to repeat that object's path in all three attributes of every menu. Let a menu state the path once and have it apply to all three names, wherever it appears among the attributes. Names that already carry a path, and inline functions, must pass through untouched. Menus that do not state a path must behave exactly as today.

`ItemClicked`, `ExecuteCommand` and `CanExecuteCommand` all hold text that refers to a JavaScript function. Each setter assigns that text to the control without looking at it: `ItemClicked` goes to `TObject.OnClientItemClicked`, and the other two go to the matching properties of `TObject.Command`. Nothing relates the three values to one another, although they usually belong to the same menu script.

That is awkward when page script is organised in objects instead of globals. If a menu's functions live on `app.menus`, the markup has to say `app.menus.clicked`, `app.menus.run` and `app.menus.canRun`. The next menu on the page repeats the same path three more times, and moving the functions to another object means correcting every attribute. What is missing is one place on the menu to state the path, so I add a string property, `ClientScope`, which becomes an attribute in the same way as the other public properties.

The simplest version would prefix the value inside each setter and stop there. That fails on ordering. Razor assigns tag helper properties in the order the attributes appear in the markup, so a scope written after the function names would arrive once the setters had already run. The same attributes in two orders would then give two different menus, and nothing would tell the page author why.

I could instead combine the values late, in an override of `Process`. This class writes to the control as each property is set, and the base class probably does its rendering work in `Process`, so I would have to establish at what point it reads the control. Staying within the setters avoids that question and keeps the control up to date after every assignment.

So the tag helper remembers the three names as they were assigned, and the `ClientScope` setter writes them to the control again with the new scope. It has to remember the raw names, because reading back from the control would return a name that may already carry an earlier scope, and stripping a prefix from text is guesswork. With the raw names kept, changing the scope twice, or clearing it again, gives the right result each time.

The comment in `Header` says that the other members keep no copy in the tag helper, and the one in `ExecuteCommand` says its getter and setter do not work on a field. Both stop being accurate, so I reword them. The getters still read from the control, which means they return the scoped name once a scope applies. I prefer that to returning the raw text, because a reader of the property sees what the control really holds, and without a scope the getter result is the same as now.

Not every value should be prefixed. A name that already has a path, such as `window.clicked`, should be left alone, which also gives a single attribute a way to opt out of the scope. An inline function such as `function (s, p) { }` would turn into broken script with a path in front of it. I therefore prefix only plain names: text made entirely of letters, digits, underscores and dollar signs that does not begin with a digit. Everything else is passed on unchanged, including a name with stray spaces around it.

Take a menu with `ItemClicked` set to `clicked` and then the scope set to `app.menus`. The present setter stores `clicked` on the control, and there is no way to supply the path separately. With the new code, the first assignment also stores `clicked`, because no scope exists yet, and setting the scope then rewrites it to `app.menus.clicked`. In the opposite order the scope is stored first, and the `ItemClicked` setter produces `app.menus.clicked` directly. Both orders end with the same value.

For the second case, take `ExecuteCommand` set to `window.run` under the same scope. The dot means it is not a plain name, so the control receives `window.run`, exactly as it does now. This also makes it safe to read a scoped value and assign it back: `app.menus.run` contains dots, so it does not gain a second prefix.

Null and empty values need care. Today a null assignment reaches the control as null, and it still does, because the plain-name check rejects null and empty text and the value is returned as it came. An empty or null scope means no scope at all, so no name gains a leading dot. The scope itself is used as given, so a scope written with a trailing dot would produce two dots in a row; the documentation shows the expected form, `app.menus`, and I do not correct the text silently.

When the scope is set, only names that were assigned through the tag helper are written again. Without that condition, a menu that states a scope but has no command functions would have null written into its command object. It would also overwrite a handler that some code had put on the control directly, without going through these properties. If a name was assigned through the tag helper and the control was then changed directly, setting the scope afterwards does restore the tag helper's name, which seems the reasonable reading of the markup.

The scope covers these three names only. The base class probably exposes handlers for other events, and prefixing them from here would be a surprise, so the remarks on `ClientScope` list the members it applies to. I also still have to check that no base class already has a member called `ClientScope`, since the new one would hide it.

The feature relies on the control accepting a dotted function name in these properties. They are passed as text, so it probably does, but that should be confirmed in the rendered script before release. One consequence for page authors is ordinary JavaScript behaviour: a function referenced as `app.menus.run` is not necessarily called with `app.menus` as `this`, so such functions should not depend on it.

Tests should set the scope before and after each of the three names and expect the same value on the control. They should also confirm that dotted names, inline functions, null and empty text come through unchanged, that changing the scope from one object to another replaces the prefix instead of stacking it, and that clearing the scope brings back the bare name. Finally, a menu without a scope should leave all three control values exactly as assigned, since that is what existing pages depend on.

@@ -9,13 +9,21 @@
     /// <typeparam name="TControl"></typeparam>
     public abstract class MenuBaseTagHelper<T, TControl> : ComboBoxBaseTagHelper<T, TControl> where TControl : MenuBase<T>
     {
+        private string _clientScope;
+
+        // The client function names as they were assigned, without the scope. Razor sets the
+        // properties in markup order, so ClientScope can arrive after the names it applies to.
+        private string _itemClicked;
+        private string _executeCommand;
+        private string _canExecuteCommand;
+
         /// <summary>
         /// Gets or sets the text to be displayed as the header of the menu.
         /// </summary>
         public string Header
         {
-            // Like the other members here, Header writes straight to the control and keeps no copy
-            // in the tag helper.
+            // Header writes straight to the control and keeps no copy in the tag helper. Only
+            // ClientScope and the client function names it applies to are kept here.
             get { return this.TObject.Header; }
             set { this.TObject.Header = value; }
         }
@@ -41,6 +49,7 @@
         /// <summary>
         /// Gets or sets a handler for the <see cref="E:ItemClicked" />. This is the
         /// c1-item-clicked attribute on the control element.
+        /// A plain function name is qualified with <see cref="ClientScope" /> and read back that way.
         /// </summary>
         public string ItemClicked
         {
@@ -50,7 +59,8 @@
             }
             set
             {
-                TObject.OnClientItemClicked = value;
+                _itemClicked = value;
+                TObject.OnClientItemClicked = ApplyClientScope(value);
             }
         }
 
@@ -64,6 +74,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the path of the JavaScript object that holds the client functions of the menu,
+        /// for example <c>app.menus</c>.
+        /// </summary>
+        /// <remarks>
+        /// Applies to <see cref="ItemClicked" />, <see cref="ExecuteCommand" /> and
+        /// <see cref="CanExecuteCommand" /> when they are set to a plain function name. Other text, such as
+        /// a dotted name or an inline function, is passed to the control unchanged.
+        /// </remarks>
+        public string ClientScope
+        {
+            get { return _clientScope; }
+            set
+            {
+                _clientScope = value;
+
+                // Names that were never assigned here are left alone on the control.
+                if (_itemClicked != null)
+                {
+                    this.TObject.OnClientItemClicked = ApplyClientScope(_itemClicked);
+                }
+                if (_executeCommand != null)
+                {
+                    this.TObject.Command.ExecuteCommand = ApplyClientScope(_executeCommand);
+                }
+                if (_canExecuteCommand != null)
+                {
+                    this.TObject.Command.CanExecuteCommand = ApplyClientScope(_canExecuteCommand);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value indicating whether the menu have a visual C1 style button.
         /// </summary>
         public bool IsButton
@@ -101,24 +143,34 @@
 
         /// <summary>
         /// Gets or sets a JavaScript function name provides execute command, it includes two parameters(<c>sender: MenuBase, parameter: any</c>).
+        /// A plain function name is qualified with <see cref="ClientScope" /> and read back that way.
         /// </summary>
         public string ExecuteCommand
         {
-            // Command is reached through TObject on each access, so getting and setting work on
-            // the control's command object and not on a field of this tag helper.
+            // Command is reached through TObject on each access, so getting reads the control's
+            // command object. The field only keeps the assigned name for a later ClientScope.
             get { return this.TObject.Command.ExecuteCommand; }
-            set { this.TObject.Command.ExecuteCommand = value; }
+            set
+            {
+                _executeCommand = value;
+                this.TObject.Command.ExecuteCommand = ApplyClientScope(value);
+            }
         }
 
         /// <summary>
         /// Gets or sets a JavaScript function name provides determine can execute command method,it includes two parameters(<c>sender: MenuBase, parameter: any</c>).
+        /// A plain function name is qualified with <see cref="ClientScope" /> and read back that way.
         /// </summary>
         public string CanExecuteCommand
         {
             // Like ExecuteCommand, this holds a client function name taking the sender and a
-            // parameter, passed to the control as text.
+            // parameter, passed to the control as text once the scope is applied.
             get { return this.TObject.Command.CanExecuteCommand; }
-            set { this.TObject.Command.CanExecuteCommand = value; }
+            set
+            {
+                _canExecuteCommand = value;
+                this.TObject.Command.CanExecuteCommand = ApplyClientScope(value);
+            }
         }
 
         /// <summary>
@@ -151,5 +203,35 @@
             get { return base.AutoExpandSelection; }
             set { base.AutoExpandSelection = value; }
         }
+
+        // Puts the client scope before a plain function name and returns any other text unchanged.
+        private string ApplyClientScope(string name)
+        {
+            if (string.IsNullOrEmpty(_clientScope) || !IsPlainName(name))
+            {
+                return name;
+            }
+
+            return _clientScope + "." + name;
+        }
+
+        // A dotted name already has its own path, and an inline function must not get one.
+        private static bool IsPlainName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]))
+            {
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
